Editing a slaughter animal record asks the operator to confirm a weighing of zero or less, but a weighing that is far too high is accepted without a question. An extra digit therefore goes straight into the record. A client should be able to send, with an edit, the highest weight per head it considers normal. A weighing above that should come back as a question the operator can confirm, and confirming should save it. A limit of zero or less is a malformed request, and first entries may carry neither the limit nor the confirmation. Requests that send no limit must behave as they do today.

Validate treats an edit's weight in one direction only. When Id is positive, Gross is zero or negative and ConfirmZero is false, it throws a CardRuleException with status 409 that asks whether to save. Nothing looks at the other end. The Count rule bounds the number of head to whole numbers from 1 to 100, but Gross itself has no ceiling, so a slipped digit is as valid as a correct reading.

The obvious shortcut is a fixed ceiling in this class. I reject it for two reasons. The record carries a SpeciesId, and a sensible weight probably differs a lot between species, so any constant I pick is wrong for some of them. A constant would also start refusing weighings that go through today. The limit therefore comes with the request as an optional HeadWeightLimit, null by default, and a client that knows nothing about it sees no difference.

The limit is per head rather than for the whole weighing. One record can count up to 100 animals, and I take Gross to be the weight of all of them together, which is probably how the weighing screen uses it. A limit on the total would be either useless for one animal or far too tight for fifty. The comparison divides Gross by Count, and it runs after the Count rule, so the divisor is at least 1. Multiplying the limit by Count looks equivalent, but it can overflow decimal if someone sends an enormous limit, and that would surface as an unrelated failure.

For the answer I follow the ConfirmZero pattern: a 409 the first time, then the same payload with ConfirmHeavy set. A client could get past the question by leaving the limit out on the second try, but an explicit flag lets it always send its limit and keeps the two confirmations separate. Reusing ConfirmZero would be worse, since agreeing to an empty weighing says nothing about an excessive one. The two questions never meet on one request: the limit must be positive, so a weight of zero or less cannot exceed it.

Take an edit with Count 3, Gross 7500 where 750 was meant, and a limit of 400. Under the present weight and count rules it passes, because 3 is a whole number in range and 7500 is above zero. With the new rule the average is 2500, which is more than 400, so the caller gets a 409 reading "7500 Kg tartım (3 adet) hayvan başına 400 Kg sınırını aşıyor. Kayıt Edilsin mi?". With ConfirmHeavy true the same payload passes. Gross 1200 with the same count and limit averages exactly 400 and passes unasked, since only a weight above the limit raises the question.

The message repeats the gross, count and limit as sent instead of a rounded average, which near the boundary could look equal to the limit and make the question puzzling. I format it with the invariant culture so the text does not depend on server settings. A limit of zero or less is a client mistake and not something the operator can correct, so it gets an ArgumentException, placed before either confirmation. The limit also accepts a JSON string, as Gross and Count do.

First entries already refuse weighing data with a 400, and a weight limit or its confirmation belongs to the same group, so both join that condition and its comment. The save endpoint binds SlaughterAnimalWrite straight from the request body, so the optional trailing members should reach the rules without an endpoint change. That Save runs Validate on its input is probable but still has to be checked.

Tests should pin down an average just above the limit, one exactly on it, the confirmed retry, a missing limit with a very large gross, limits of 0 and -1, and a first entry that sends either new member. A zero weighing with a limit present should still produce the existing zero question.

@@ -2,8 +2,9 @@
  * Validates create and edit payloads for slaughterhouse animal records and computes net weight.
  * Validate throws ArgumentException for malformed requests and CardRuleException, with a status
  * code, for rules the user can correct. An Id of 0 means a new entry and a positive Id means an
- * edit. State turns a veterinary status index into its display name and falls back to the stored
- * name.
+ * edit. An edit can carry a weight limit per head, and a weighing above it needs confirmation, as
+ * a zero weighing does. State turns a veterinary status index into its display name and falls back
+ * to the stored name.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -11,13 +12,16 @@
 namespace Allevik.Platform.Application;
 /// <summary>
 /// Gross and Count also accept JSON strings such as "12.5". General and Offal use -1 for no
-/// selection.
+/// selection. HeadWeightLimit is the highest gross per head, in Kg, that an edit may have without
+/// a question; it also accepts JSON strings, and null means no limit. ConfirmHeavy accepts a
+/// weighing above that limit.
 /// </summary>
 public sealed record SlaughterAnimalWrite(
     string Scope, int Id, string Version, string Barcode, string EarTag, int SpeciesId, int CustomerId,
     string BreederName, string BreederIdentity, string BreederBusiness, [property: JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)] decimal Gross,
     [property: JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)] decimal Count, bool Fat, bool Recalculate, int General, int Offal,
-    bool ConfirmZero = false, DateOnly? EntryDate = null, DateOnly? OfficialEntryDate = null, Guid? CreationRequest = null);
+    bool ConfirmZero = false, DateOnly? EntryDate = null, DateOnly? OfficialEntryDate = null, Guid? CreationRequest = null,
+    [property: JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)] decimal? HeadWeightLimit = null, bool ConfirmHeavy = false);
 
 public static class SlaughterAnimalRules
 {
@@ -43,9 +47,11 @@
                 throw new ArgumentException("Yeni hayvan kayıt isteği geçersiz.");
             if (input.EntryDate is null || input.EntryDate.Value.Year < 1753 || (input.OfficialEntryDate is not null && input.OfficialEntryDate.Value.Year < 1753))
                 throw new CardRuleException("Giriş ve varsa resmi giriş tarihini kontrol edin.", 400);
-            // A first entry carries no weighing or slaughter data: gross is zero, no flags are
-            // set, and both vet statuses are -1.
-            if (input.Gross != 0 || input.Fat || input.Recalculate || input.General != -1 || input.Offal != -1)
+            // A first entry carries no weighing or slaughter data: gross is zero, there is no
+            // weight limit or confirmation of one, Fat and Recalculate are off, and both vet
+            // statuses are -1.
+            if (input.Gross != 0 || input.Fat || input.Recalculate || input.General != -1 || input.Offal != -1
+                || input.HeadWeightLimit is not null || input.ConfirmHeavy)
                 throw new CardRuleException("İlk giriş kaydında tartım ve kesim alanları gönderilemez.", 400);
         }
         else if (input.EntryDate is not null || input.OfficialEntryDate is not null || input.CreationRequest is not null) throw new ArgumentException("Düzenlemede yeni kayıt alanları gönderilemez.");
@@ -56,10 +62,24 @@
         // Truncate rejects fractions, so 2.5 fails while 3 passes.
         if (input.Count < 1 || input.Count > 100 || decimal.Truncate(input.Count) != input.Count) throw new CardRuleException("K.Adet 1 ile 100 arasında tam sayı olmalıdır.", 400);
         if (input.General < -1 || input.Offal < -1) throw new ArgumentException("Veteriner durum seçimi geçersiz.");
+        if (input.HeadWeightLimit <= 0) throw new ArgumentException("Hayvan başına ağırlık sınırı geçersiz.");
         // A zero or negative weight on an edit returns a 409 that asks for confirmation. Resending
         // with ConfirmZero saves it.
         if (input.Id > 0 && input.Gross <= 0 && !input.ConfirmZero) throw new CardRuleException("Tartım 0 Kg Kayıt Edilsin mi?", 409);
+        // A weight above the limit per head is asked about in the same way, and ConfirmHeavy
+        // answers it. Only edits get here with a limit. The message repeats the values as sent,
+        // because a rounded average could look equal to the limit.
+        if (!input.ConfirmHeavy && ExceedsHeadLimit(input))
+            throw new CardRuleException(FormattableString.Invariant(
+                $"{input.Gross} Kg tartım ({input.Count} adet) hayvan başına {input.HeadWeightLimit} Kg sınırını aşıyor. Kayıt Edilsin mi?"), 409);
     }
+    /// <summary>
+    /// Compares the average weight per head with the limit, so gross 1200 over 3 head is 400 each
+    /// and stays within a limit of 400. Count must already be validated as at least 1. Gross is
+    /// divided because multiplying a very large limit by Count could overflow.
+    /// </summary>
+    private static bool ExceedsHeadLimit(SlaughterAnimalWrite input) =>
+        input.HeadWeightLimit is decimal limit && input.Gross / input.Count > limit;
     /// <summary>
     /// An in-range index returns names[selected], and -1 keeps previousName. An out-of-range index
     /// is accepted only when it equals the stored code: with three names, selected 5 and
